The game decides the language from the system language only on the very first launch. Starting up already stores that automatic pick as if the player had chosen it. If the device language changes later, the game stays in the old language, and a player who once picked a language by hand has no way to go back to "use the system language".

Starting up should apply the automatic language without storing it, so players who never chose one keep following the system. Players also need a way to clear their choice and find out whether a choice is in effect.

The class settles the locale in two steps. `GetLocale` reads the player preference under `PLAYER_PREFS_KEY_LOCALE`. If that holds "en" or "ru" it is used. Otherwise a Russian system language gives "ru" and anything else gives "en". The private constructor takes that result and passes it to `SetLocale`, which changes the language manager, sets `defaultLanguage` and then writes the locale to PlayerPrefs and saves. The constructor's own comment says this on purpose: later calls to `GetLocale` return the stored value.

That is the cause of the gap. Storing happens on every start-up, whether or not the player ever touched the language switch, so the preference cannot tell "the player picked this" apart from "this is what the system said the first time". Once the first launch has run, the system-language branch in `GetLocale` is effectively dead for that install. Take a device set to Russian with nothing saved. Today the constructor resolves "ru" and saves it. If the user later switches the device to English, the next launch finds "ru" saved and stays Russian. There is also no reverse path: a player who picked "en" on a Russian device can only swap between the two fixed locales, never return to automatic.

I want storing to mean only that the player made a choice. The simplest split follows the existing code. Applying a locale means calling `ChangeLanguage` and keeping `defaultLanguage` equal to it. Persisting is the PlayerPrefs write. I pull the applying half out into a private `ApplyLocale`. `SetLocale` keeps its public signature and behaviour: it applies and then saves, so `SwitchLanguageButton` and the tests that call `SetLocale("en")` or `SetLocale("ru")` still persist exactly as before. The constructor calls `ApplyLocale` instead of `SetLocale`, so a start-up with no saved choice leaves the key empty. I rewrite its comment, because the claim that it saves is no longer true.

I considered keeping the save in the constructor and adding a second flag key that marks "chosen by hand". That changes what is stored and adds a value the rest of the program knows nothing about. The key and its values stay exactly as they are. An empty or missing key already means "no choice", and `GetLocale` already treats anything outside `accessLocale` the same way. No new stored format is needed.

The mapping from system language to locale moves into a private `GetSystemLocale`, because the reset path needs it too. Otherwise that mapping would exist twice. It still returns "ru" only for `SystemLanguage.Russian` and "en" for every other value. `GetLocale` keeps the same branch order: a valid saved value wins, and otherwise it falls back to the system locale. The results of `GetLocale` are unchanged for every combination of saved value and system language.

For the way back, I add a public reset. It deletes `PLAYER_PREFS_KEY_LOCALE`, saves PlayerPrefs, and applies the system locale without storing it. For a player who saved "en" on a Russian device, the key is gone after the reset, the language manager switches to "ru", `defaultLanguage` becomes "ru" and `GetLocale` answers "ru". If the device later changes to English, the next launch shows English.

A settings screen also needs to know which state it is in, for example to mark an "automatic" option. So I add a query that reports whether a valid choice is saved. It repeats the exact test from `GetLocale`: a non-empty value that passes `isAccessLocale`. That way the two can never disagree about what counts as a choice. A junk value in the key reads as "not chosen", which matches how `GetLocale` ignores it.

Existing installs need a caveat. Every device that has already run the old constructor has a locale stored that was really automatic. Nothing can tell those apart from real choices without changing the stored data, so such players stay pinned until they use the reset. That is acceptable and safer than guessing. New installs, and anyone who resets, get the intended behaviour.

`LocalizedSprite` compares `GetLocale()` against the manager's `defaultLanguage` and, when they differ, calls `SetLocale(GetLocale())`. That call persists, so if it fires for a player without a choice it would pin the system locale again. After the constructor, `ApplyLocale` leaves `defaultLanguage` equal to what `GetLocale` returns, so the mismatch probably only arises when the system language changes while the game is running. That still has to be checked. If it turns out to fire routinely, those callers should move to the non-storing path in a follow-up. `BookScreenController` passes `GetLocale()` into a `SetLocale` call on something that is probably not this class, so it is unaffected.

`OnChangeLanguage` stays subscribed in the constructor and stays empty. `Init` still touches `Instance` and discards the result of `GetLocale`, and its comment stays correct: the constructor still applies the locale. It just no longer saves it. `SetLocale` still does not check its argument against `accessLocale`, and I keep the existing comment that says so. Adding validation would change what callers get, and that is not part of this feature.

A test should pin several things. After `SetLocale("en")` the new query reports a choice. After the reset it reports none, and `GetLocale` returns whatever the system mapping gives on the test machine. After the reset the preference key is absent, not set to an empty string. Because the instance is a static singleton, the constructor's "does not store" behaviour is hard to isolate. The closest check is to delete the key, call `Init`, and assert the key is still absent. That only holds when `Init` is the first touch of the class in the test run, so it belongs in its own fixture or should be documented as order-sensitive.

@@ -27,12 +27,13 @@
     /// </summary>
     private UtilLocale()
     {
-      // The constructor applies the resolved locale and saves it, so later calls to GetLocale
-      // return the stored value.
+      // The constructor applies the resolved locale but does not save it. Only an explicit
+      // SetLocale call stores a choice, so a player who never picked a language keeps following
+      // the system language on later launches.
       string locale = GetLocale();
       LanguageManager defaultLanguageManager = LanguageManager.Instance;
       defaultLanguageManager.OnChangeLanguage += OnChangeLanguage;
-      SetLocale(locale);
+      ApplyLocale(locale);
     }
 
     /// <summary>
@@ -41,15 +42,24 @@
     /// <param name="locale">Locale.</param>
     public void SetLocale(string locale)
     {
+      // locale is not checked against accessLocale here.
+      ApplyLocale(locale);
+
+      PlayerPrefs.SetString(PLAYER_PREFS_KEY_LOCALE, locale);
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Применение локали без сохранения выбора игрока
+    /// </summary>
+    /// <param name="locale">Locale.</param>
+    private void ApplyLocale(string locale)
+    {
       LanguageManager defaultLanguageManager = LanguageManager.Instance;
-      // locale is not checked against accessLocale here.
       defaultLanguageManager.ChangeLanguage(locale);
       // defaultLanguage is kept equal to the active locale. LocalizedSprite compares against it to
       // decide whether to reapply the locale.
       defaultLanguageManager.defaultLanguage = locale;
-
-      PlayerPrefs.SetString(PLAYER_PREFS_KEY_LOCALE, locale);
-      PlayerPrefs.Save();
     }
     /// <summary>
     /// Уточнение текущей локали игрока
@@ -67,17 +77,22 @@
       }      
       else 
       {
-    	  SystemLanguage systemLanguage = Application.systemLanguage;      
-    	  if (systemLanguage == SystemLanguage.Russian)
-    	  {
-    	    locale = "ru";
-    	  }
-    	  else
-    	  {
-    	    locale = "en";
-    	  }
-    	}
+        locale = GetSystemLocale();
+      }
       return locale;
+    }
+
+    /// <summary>
+    /// Локаль, соответствующая языку системы
+    /// </summary>
+    /// <returns>"ru" for a Russian system language, "en" for any other.</returns>
+    private string GetSystemLocale()
+    {
+      if (Application.systemLanguage == SystemLanguage.Russian)
+      {
+        return "ru";
+      }
+      return "en";
     }
 
     /// <summary>
@@ -95,6 +110,26 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Сброс выбора игрока: игра снова следует языку системы
+    /// </summary>
+    public void ResetLocale()
+    {
+      PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY_LOCALE);
+      PlayerPrefs.Save();
+      ApplyLocale(GetSystemLocale());
+    }
+
+    /// <summary>
+    /// Выбрал ли игрок язык вручную
+    /// </summary>
+    /// <returns><c>true</c>, if a supported locale is saved, <c>false</c> if the system language is used.</returns>
+    public bool IsLocaleChosen()
+    {
+      string savedLocale = PlayerPrefs.GetString(PLAYER_PREFS_KEY_LOCALE, string.Empty);
+      return !string.IsNullOrEmpty(savedLocale) && isAccessLocale(savedLocale);
     }
 
     /// <summary>
